Notifications can only be switched on or off through a bare flag on the functions manager port. When two pieces of work overlap and both want quiet, the first to finish switches notifications back on under the other, and work that fails midway can leave them off for good. We want callers to be able to ask for quiet for the length of a piece of work. Overlapping requests should hold until the last one ends, and then the last on/off value asked for should apply. Ending a request twice must be harmless. Without such requests, the flag must behave as today.

Today EnableNotifications on the port is a plain forward: whatever boolean comes in goes straight to functionsManagerBrick.EnableNotifications, and the port remembers nothing about it. That is fine for a caller who wants to set the switch once and leave it. It is a poor fit for a caller who wants quiet only while some work runs, because that caller has to send false, do the work, and then send true, with nothing tying the two calls together.

Two things go wrong with that pairing. The first is overlap. If A sends false and then B sends false, and B finishes first and sends true, the brick receives false, false, true, and its last instruction is to notify while A is still working. The second is failure: if the work throws between the two calls and the caller has no finally block, true is never sent. There is also a quieter flaw, which is that a caller finishing its work can only send true blindly. It cannot ask the port what the value was before, so it may switch on something that another caller had deliberately switched off.

So I want the port to offer a request for quiet that has an owner and an end. An IDisposable is the natural shape in C#: a using block ends the request on every way out, including an exception, and the method name SuspendNotifications says what it does. Because the return type is named in the interface as well as in the class, the file needs the System namespace, which it does not import at present.

I considered turning EnableNotifications itself into a counter, so that each false must be matched by a true. That would change what existing calls mean: two false calls followed by one true leave the brick told to notify today, and would leave it told to stay quiet under counting. The flag has to keep its present meaning for anyone who never asks for a suspension, so the counting belongs to the new call only. I also considered putting this in the brick, but overlap can be resolved entirely with the on/off call the port already makes, so the brick needs no new method.

Two pieces of state are enough. One is the number of suspensions that are open, the other is the value last passed to EnableNotifications. When the first suspension opens and the wanted value is true, the port sends false to the brick. When the last one ends and the wanted value is true, it sends true. If the wanted value is false at either moment, nothing needs to be sent, because the brick has already been told to be quiet. With no suspension open, EnableNotifications still forwards its argument every time, even when the value repeats, so the brick sees the same calls as now.

Take the overlap again with the new call. A opens a suspension: the count is 0 and the wanted value is true, so the brick gets false and the count becomes 1. B opens one: the count becomes 2 and nothing is sent. B ends: the count is 1 and nothing is sent. A ends: the count reaches 0 and the brick gets true. The brick therefore receives false, true, where the bare flag gives it false, false, true with the true arriving too early.

The other case is a flag change in the middle of a suspension. Suppose a suspension is open and someone calls EnableNotifications(true). Forwarding it would break the promise to the holder, and dropping it would lose the request, so the port only remembers it. If the flag had been false before the suspension, ending it now sends true, which is the value last asked for. The reverse also works: EnableNotifications(false) during a suspension means that nothing is sent at the end and the notifications stay off.

The starting value needs an assumption. Before anyone calls EnableNotifications the port has no knowledge of the switch, and I start the wanted value at true. That is probably how the brick starts too, given that the port offers a method to turn notifications off, but it should be checked there. If the brick starts quiet, the first suspension to end would switch notifications on. Likewise, code that calls the brick's own method directly goes past the port's memory, so that is worth a look as well.

Disposing twice must not count twice, otherwise one careless caller could end somebody else's suspension. Each returned object therefore drops its reference to the port on the first Dispose, and later calls find null and do nothing. Order matters around exceptions too. When opening, the brick is called before the count goes up, so a failing call leaves no suspension that nobody holds. EnableNotifications likewise records the value only after the forward has succeeded.

I am not adding a lock. The port does no locking around this call now, and holding one while calling into the brick could cause a deadlock if the brick waits on another thread. Suspensions should thus be opened and ended on the thread that uses the port, which is probably the user interface thread. Releasing the port also does nothing new: an open suspension belongs to whoever holds it, and the comment on DoRelease should say so.

Some comments stop being true once the port counts. The header says the port keeps no state besides the brick reference, and the class summary says it hands every call to the brick; both need to name the exception. On compatibility, the interface gains a member, so any other class implementing IFunctionsProvider would have to add it. FunctionsProvider is probably the only one. The callers I know of use the port for dialog boxes and ExecuteFunctionId, and nothing about those calls changes.

A test should record the booleans that reach the brick. It should pin that plain EnableNotifications calls arrive one for one, repeats included, and that two overlapping suspensions give exactly false and then true whichever ends first. It should also cover a suspension opened while the flag is false, which sends nothing, a flag change in each direction during a suspension, a double Dispose with a second suspension still open, and a using block left by an exception.

@@ -1,10 +1,13 @@
 /*
  * Gives other bricks a single port onto the functions manager. The interface lists the calls, and
  * FunctionsProvider carries out each one by calling the method of the same name on the
- * FunctionsManagerBrick that owns it, with the arguments unchanged, and returning its result. The
- * port keeps no state besides that brick reference, which the constructor sets once. Every dialog
- * box, function run and function state therefore lives in the brick.
+ * FunctionsManagerBrick that owns it, with the arguments unchanged, and returning its result. Only
+ * the notification switch is different: the port counts the open suspensions and remembers the last
+ * value asked for, and holds the switch off until the last suspension ends. Besides that, it keeps
+ * only the brick reference, which the constructor sets once. Every dialog box, function run and
+ * function state therefore lives in the brick.
  */
+using System;
 using System.Collections.Generic;
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Services;
@@ -44,11 +47,23 @@
 
         object GetFunctionState(string functionModelId, string serviceId, string attributePath);
 
+        /// <summary>
+        /// Switches the notifications on or off. While a suspension is open the value is only
+        /// remembered, and takes effect when the last suspension ends.
+        /// </summary>
         void EnableNotifications(bool enable);
+
+        /// <summary>
+        /// Keeps the notifications off until the returned object is disposed. Suspensions may
+        /// overlap: the last one to end brings back the state last asked for through
+        /// EnableNotifications, which is on if nobody has called it.
+        /// </summary>
+        IDisposable SuspendNotifications();
     }
 
     /// <summary>
-    /// The functions manager port: hands every call to its brick.
+    /// The functions manager port: hands every call to its brick, except that it holds the
+    /// notifications off while a suspension is open.
     /// </summary>
     public class FunctionsProvider : FunctionalPort, IFunctionsProvider
     {
@@ -58,6 +73,17 @@
         /// </summary>
         private readonly FunctionsManagerBrick functionsManagerBrick;
 
+        /// <summary>
+        /// The value last passed to EnableNotifications. It starts as true because the port takes
+        /// the notifications to be on until a caller switches them off.
+        /// </summary>
+        private bool notificationsWanted = true;
+
+        /// <summary>
+        /// Number of suspensions that have been opened and not yet disposed.
+        /// </summary>
+        private int openSuspensions;
+
         public FunctionsProvider(FunctionsManagerBrick owner)
             : base(owner)
         {
@@ -65,8 +91,8 @@
         }
 
         /// <summary>
-        /// The port holds no resource of its own, only its owner brick, so releasing it has nothing
-        /// to free.
+        /// The port holds no resource of its own, and an open suspension is ended by the caller that
+        /// holds it, so releasing the port has nothing to free.
         /// </summary>
         protected override void DoRelease()
         {
@@ -119,7 +145,56 @@
 
         public void EnableNotifications(bool enable)
         {
-            functionsManagerBrick.EnableNotifications(enable);
+            if (openSuspensions == 0)
+            {
+                functionsManagerBrick.EnableNotifications(enable);
+            }
+
+            notificationsWanted = enable;
+        }
+
+        public IDisposable SuspendNotifications()
+        {
+            if (openSuspensions == 0 && notificationsWanted)
+            {
+                functionsManagerBrick.EnableNotifications(false);
+            }
+
+            openSuspensions++;
+            return new NotificationSuspension(this);
+        }
+
+        private void EndSuspension()
+        {
+            openSuspensions--;
+            if (openSuspensions == 0 && notificationsWanted)
+            {
+                functionsManagerBrick.EnableNotifications(true);
+            }
+        }
+
+        /// <summary>
+        /// One open suspension. Only the first Dispose counts, so disposing twice cannot end the
+        /// suspension of another caller.
+        /// </summary>
+        private sealed class NotificationSuspension : IDisposable
+        {
+            private FunctionsProvider provider;
+
+            public NotificationSuspension(FunctionsProvider provider)
+            {
+                this.provider = provider;
+            }
+
+            public void Dispose()
+            {
+                FunctionsProvider suspended = provider;
+                provider = null;
+                if (suspended != null)
+                {
+                    suspended.EndSuspension();
+                }
+            }
         }
     }
 }
